When a field from the field list is dragged over a control that can take a binding, the drop always binds the field to that control. The only way to add the field as a new control is to aim at empty space in the container. In a crowded band there may be almost none. Users need a way to add the field into the container under the pointer even when a bindable control sits there. Holding Ctrl during the drag should do this by default, and the cursor should show it. The key should be configurable on the service, and it should be possible to turn it off.

Today both handlers ask one private method for the decision. That is GetDropFieldListNodeAction, and it does a single unfiltered HitTest at the pointer. If the hot area's element is a container and the node's specifics are determinate, it returns Add. If the element is a control flagged by GetCanXRBindOnClient and the specifics can bind, it returns Bind. Otherwise it returns None. The drag handler turns that result into one of three cursors. The drop handler either calls ApplyBinding on the hot area's element or calls DropField.

DropField already works differently. It does not use the unfiltered hit result. It hit-tests again with a delegate that keeps only hot areas whose BrickOwnerType is a container. It then measures the pointer in that container's own coordinates. So the machinery for "add into whatever container is under the pointer" already exists. The gap is that the decision step never reaches it when the topmost element is a bindable control. A pointer resting on a label inside a detail band always gives Bind, even though a container-filtered hit at the same point would probably find the band.

I want an explicit override, not a silent change to the existing rules. One alternative is to fall back to Add whenever the control under the pointer refuses a binding. That would turn today's None results into drops, and users who rely on the unavailable cursor would get surprises. A modifier key leaves every current outcome alone while the key is up. It also gives a deliberate gesture for the one case the current rules cannot express.

The key state has to come from Keyboard.Modifiers. The event args carry a MouseEventArgs, and that type has no modifier state. Keyboard lives in System.Windows.Input, which the file already imports, so no new using is needed. I read the state at the moment each handler runs. The drag cursor and the drop then agree, because they make the same check against the same live keyboard.

The option should be a public property, AddFieldModifiers, with ModifierKeys.Control as its default. A constant would be simpler, but hosts differ. Some may already use Ctrl for something during a drag, and some may not want the behaviour at all. The check requires every key in the setting to be held, using a bitwise and compared to the setting itself. A setting of ModifierKeys.None counts as never pressed. Without that guard, None would make the and-comparison always true, and every drop would prefer Add, which is the opposite of turning the feature off.

The decision method takes a new preferAdd argument. When it is set and the specifics are determinate, the method runs the container-filtered hit test before anything else. If that finds a container, it returns Add. Otherwise the method falls through to the existing logic unchanged. The determinate requirement mirrors the existing Add rule, so holding the key never allows an Add that a drop on bare container space would refuse. Falling through, rather than returning None, means that with Ctrl held and no container under the pointer, the user still gets whatever the normal rules give.

The filtered hit test is currently written inline in DropField. It will now be needed in two places, so I move it into a private HitTestContainer(Point) helper and have DropField call it. This matters for consistency as well as tidiness. GetDropFieldListNodeAction answers Add only when HitTestContainer at that point is non-null. DropField then calls the same helper with e.GetPosition(pageContentProvider.PageContent), which is exactly the mousePosition the handler passed in. So the container the decision saw is the container the drop uses, and the hotArea.Element dereference in DropField is safe on this path. The comment in DropField still says it hit-tests with a container-only filter, which remains true through the helper, so I only reword it to name the helper.

Here is the first example. The pointer is over a bindable text control inside a band, and the node is a plain string field whose specifics are both determinate and bindable. With Ctrl up, preferAdd is false. The unfiltered hit finds the control, the container rule fails, and the control rule passes. The result is Bind, DragBindCursor, and on drop AssignXRBinding followed by CommitChanges, exactly as today. With Ctrl down, preferAdd is true, the specifics are determinate, and the container-filtered hit finds the band. The result is Add and DragAddCursor. On drop, changeService.DropField receives the band's design name and the pointer position relative to the band, and then CommitChanges runs.

In the second example the pointer is over empty band space. The result is Add whether Ctrl is up or down, because the existing container rule already gives Add. With Ctrl down it is simply decided one step earlier. If the node's specifics are not determinate, pressing Ctrl changes nothing: preferAdd is skipped, and the method behaves exactly as it does now.

One edge case remains. Pressing or releasing Ctrl without moving the mouse will probably not refresh the cursor, because the drag handler runs when a drag event arrives, not on key changes. The drop still reads the live state, so the outcome is right. Only the cursor can briefly lag until the next pointer movement. I accept that instead of wiring key events into this service, which has no keyboard hooks today.

Callers are unaffected at compile time. ReportDesignerViewModel registers DragDropService by type and calls HandleDragFieldListNode and HandleDropFieldListNode, and neither signature changes. The decision method is private, so changing its parameters touches only the two handlers. The one visible difference is behavioural: with the default setting, a user who holds Ctrl while dropping onto a bindable control now gets a new field instead of a binding. The task states that, and the property lets a host restore the old behaviour by setting None. I also extend the header comment and the decision method's summary so they describe the modifier path, since both now describe the decision incompletely.

A test should fake IFindControlService so that the unfiltered HitTest returns a bindable control and the filtered HitTest returns a container. With AddFieldModifiers set to None, a drop should call AssignXRBinding and never DropField, which pins the off switch. The pressed path depends on Keyboard.Modifiers, which is awkward to drive in a unit test, so that case will probably need a UI-level test or a later seam for the key state. A third case should use non-determinate specifics and confirm that Bind still results, to pin down that the modifier never widens what Add accepts.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging field-list nodes onto the design page. While dragging, it hit-tests the pointer
  * to decide whether a drop would add a new field into a container, bind the field to an existing
- * control, or do nothing, and it shows the matching cursor. On drop it makes the same decision and
+ * control, or do nothing, and it shows the matching cursor. Holding the AddFieldModifiers keys makes
+ * it prefer adding into the container under the pointer even over a bindable control. On drop it makes the same decision and
  * applies it through the change service, committing right after. Both handlers return early when
  * no page content is loaded.
  */
@@ -31,6 +32,17 @@
 		readonly IFindControlService findControlService;
 		readonly IPageContentProvider pageContentProvider;
 		readonly IChangeService changeService;
+		ModifierKeys addFieldModifiers = ModifierKeys.Control;
+
+		/// <summary>
+		/// Modifier keys that, when held during a drag, make the drop add a new field into the
+		/// container under the pointer even when the pointer is over a bindable control.
+		/// ModifierKeys.None turns this off.
+		/// </summary>
+		public ModifierKeys AddFieldModifiers {
+			get { return addFieldModifiers; }
+			set { addFieldModifiers = value; }
+		}
 
 		public DragDropService(ICursorService cursorService, IFindControlService findControlService, IPageContentProvider pageContentProvider, IChangeService changeService) {
 			Guard.ArgumentNotNull(cursorService, "cursorService");
@@ -49,9 +61,10 @@
                 return;
 
             Point mousePosition = e.MouseEventArgs.GetPosition(pageContentProvider.PageContent);
-            // The drop handler uses the same decision, so the cursor shown here matches what a
-            // drop at this point would do.
-            DropFieldListNodeAction action = GetDropFieldListNodeAction(mousePosition, e.FieldListNode.Specifics);
+            // The drop handler uses the same decision and the same modifier check, so the cursor
+            // shown here matches what a drop at this point would do.
+            DropFieldListNodeAction action = GetDropFieldListNodeAction(mousePosition, e.FieldListNode.Specifics,
+                IsAddFieldModifierPressed());
 			
 			switch(action) {
 				case DropFieldListNodeAction.None:
@@ -78,7 +91,8 @@
                 return;
 
             Point mousePosition = e.MouseEventArgs.GetPosition(pageContentProvider.PageContent);
-            DropFieldListNodeAction action = GetDropFieldListNodeAction(mousePosition, e.FieldListNode.Specifics);
+            DropFieldListNodeAction action = GetDropFieldListNodeAction(mousePosition, e.FieldListNode.Specifics,
+                IsAddFieldModifierPressed());
 			switch(action) {
 				case DropFieldListNodeAction.None:
 					break;
@@ -98,11 +112,15 @@
 		/// <summary>
 		/// A container target accepts a node whose specifics are determinate, giving Add. A control
 		/// flagged CanXRBindOnClient accepts a node that can bind, giving Bind. The container check
-		/// is made first, and no hot area gives None.
+		/// is made first, and no hot area gives None. When preferAdd is set and the specifics are
+		/// determinate, the containers under the pointer are tried first, so a drop over a control
+		/// adds a new field into the container that holds it instead of binding the control.
 		/// </summary>
-		DropFieldListNodeAction GetDropFieldListNodeAction(Point pos, TypeSpecifics specifics) {
+		DropFieldListNodeAction GetDropFieldListNodeAction(Point pos, TypeSpecifics specifics, bool preferAdd) {
 			if(pageContentProvider.PageContent == null)
 				return DropFieldListNodeAction.None;
+			if(preferAdd && specifics.IsDeterminate() && HitTestContainer(pos) != null)
+				return DropFieldListNodeAction.Add;
 			HotArea hotArea = findControlService.HitTest(pos);
 			if(hotArea != null) {
 				BrickOwnerType? type = DesignProperties.GetBrickOwnerType(hotArea.Element);
@@ -120,10 +138,9 @@
 		}
 
 		void DropField(MouseEventArgs e, FieldListNode node) {
-			// Hit-tests again with a filter that keeps only container hot areas, then takes the
-			// mouse position in that container's own coordinates as the drop point.
-			HotArea hotArea = findControlService.HitTest(e.GetPosition(pageContentProvider.PageContent),
-				delegate(HotArea h) { return DesignProperties.GetBrickOwnerType(h.Element).IsContainer(); });
+			// Hit-tests again through HitTestContainer, which keeps only container hot areas, then
+			// takes the mouse position in that container's own coordinates as the drop point.
+			HotArea hotArea = HitTestContainer(e.GetPosition(pageContentProvider.PageContent));
 			string containerName = hotArea.Element.GetDesignName();
 			Point pos = e.GetPosition(hotArea.Element);
 			// Child nodes that can bind are sent as extra field infos; the others are left out.
@@ -132,6 +149,22 @@
 				node.ChildNodes.Where(x => x.Specifics.CanBindTo())
 					   .Select(x => CreateFieldInfo(x)).ToArray());
 			changeService.CommitChanges();
+		}
+
+		/// <summary>
+		/// Hit-tests with a filter that keeps only container hot areas.
+		/// </summary>
+		HotArea HitTestContainer(Point pos) {
+			return findControlService.HitTest(pos,
+				delegate(HotArea h) { return DesignProperties.GetBrickOwnerType(h.Element).IsContainer(); });
+		}
+
+		/// <summary>
+		/// True when every key in AddFieldModifiers is held; always false when it is ModifierKeys.None.
+		/// </summary>
+		bool IsAddFieldModifierPressed() {
+			ModifierKeys modifiers = AddFieldModifiers;
+			return modifiers != ModifierKeys.None && (Keyboard.Modifiers & modifiers) == modifiers;
 		}
 
 		/// <summary>
